Several drive commands go by two or three names that share one value, because the core and the providers call them differently. When such a command is turned into text, any of its names may come out, so a message about a gain write can speak of a different command than the code that sent it. We want a dependable way to get one fixed, main name for any command as text. Anyone picking a secondary name should also be told which main name it stands for. All existing names and values must keep working as they do now.

The enumeration deliberately lets one command have several names. The comment above the second half of the members says that where the core and the providers name a command differently, the names are aliases of one value. So FFTTransferring equals ExecuteFFT, GainSetting and PerformGainSettingWrite both equal GainOperationBegin1, GainSettingStatus and PerformGainSettingRead both equal GainOperationStatus, MonitoringData and ReadParameterInformation both equal CcvReadMonitor, and ResetAlarm and ResetAlarms both equal ClearAlarm.

That works for comparing and switching, but not for text. An enum value at run time is only its number. When several members share that number, .NET documents that code should not assume which of the names ToString or Enum.GetName returns. Nothing in this type settles the matter either, so whoever puts a command into a message gets a name that this code does not control.

Take CommProviderCommand.PerformGainSettingWrite, whose value is 36. Calling ToString on it today may give GainOperationBegin1, GainSetting or PerformGainSettingWrite, and all three are correct as far as the framework is concerned. With the new GetPrimaryName the same input always gives GainOperationBegin1, and so do the other two spellings. A command with a single name, such as Loopback with value 42, gives "Loopback" both ways.

The declarations already suggest which name should win. In each group one member carries the number and the others are defined in terms of it, so I treat the one with the number as the primary name. The existing comment says there are aliases but not that one name ranks above the others, so I extend it with that rule. Each alias also gets a short summary naming its primary member, which editors show at the point where somebody picks the name.

For the lookup I choose an extension method in a small static class next to the enum, since an enum cannot hold methods itself. Inside is a switch with one case for each of the five shared values, and a default that falls back to ToString. The default is safe because a value with only one name leaves the framework no choice. I use nameof in the cases, so a later rename of a primary member cannot leave a stale string behind.

I considered finding the primary name by reflection, which would avoid the hand-kept list. It does not work directly: once compiled, an alias is a constant with the same number as its primary, and nothing marks which was written in terms of which. Relying on the order in which reflection returns the fields would swap one unspecified behaviour for another. An attribute on each alias would work, but it needs a new type and a reflective lookup for what amounts to five cases.

Giving the aliases numbers of their own is the other tempting route, as every name would then print as itself. I reject it because it breaks the point of the aliases: a provider that registers or handles a command under one name would no longer recognise it under another. Removing the aliases would break whatever code uses them. Callers do use members by name, for example a provider that registers Loopback as supported and another that switches on WriteCompleteAccess, so every name and value has to stay as it is.

One edge case is a number that no member has. The numbering has gaps, for instance 35 between ExecuteFFT at 34 and GainOperationBegin1 at 36. Casting 35 to the enum and asking for its name gives "35" from ToString, and GetPrimaryName gives the same because it reaches the default branch. I keep that rather than throw, since a method meant for building messages should not fail on an odd value, and I state it in the returns documentation.

The weak point is upkeep. If somebody later adds an alias to a value that has had only one name, the default branch becomes ambiguous for it and the compiler does not complain. I leave a comment at the switch saying that every value with aliases needs a case. ToString itself stays untouched, so existing messages read as they do now until their authors move to the new method. Whether any present message formats one of the shared commands still has to be checked.

A test should pin the five groups, asserting that every alias and its primary member give the primary name. It should also check one command with a single name and the unassigned 35. A useful guard against the upkeep problem is a test that walks Enum.GetNames, groups the names by parsed value, and fails when a value with more than one name is missing from the expected list. That catches a forgotten case as soon as a new alias appears.

@@ -102,7 +102,8 @@
         //H Series specific commands. /_\
 
         // Commands the providers and the core name besides the ones above; internal numbers only. Where the core and
-        // the providers name one command differently, the names are aliases of one value.
+        // the providers name one command differently, the names are aliases of one value. The name that carries the
+        // number is the primary one; CommProviderCommandNames.GetPrimaryName returns it.
         AlarmClearCommand = 19,
         AlarmCommand = 20,
         AlarmHistoryClearCommand = 21,
@@ -119,16 +120,34 @@
         DriveRun = 32,
         EnableMonitor = 33,
         ExecuteFFT = 34,
+        /// <summary>
+        /// Alias of <see cref="ExecuteFFT"/>.
+        /// </summary>
         FFTTransferring = ExecuteFFT,
         GainOperationBegin1 = 36,
         GainOperationStatus = 37,
+        /// <summary>
+        /// Alias of <see cref="GainOperationBegin1"/>.
+        /// </summary>
         GainSetting = GainOperationBegin1,
+        /// <summary>
+        /// Alias of <see cref="GainOperationStatus"/>.
+        /// </summary>
         GainSettingStatus = GainOperationStatus,
         GetDriveInputs = 40,
         GetDriveStatus = 41,
         Loopback = 42,
+        /// <summary>
+        /// Alias of <see cref="CcvReadMonitor"/>.
+        /// </summary>
         MonitoringData = CcvReadMonitor,
+        /// <summary>
+        /// Alias of <see cref="GainOperationStatus"/>.
+        /// </summary>
         PerformGainSettingRead = GainOperationStatus,
+        /// <summary>
+        /// Alias of <see cref="GainOperationBegin1"/>.
+        /// </summary>
         PerformGainSettingWrite = GainOperationBegin1,
         PowerCycle = 46,
         ReadAlarmCurrent = 47,
@@ -146,14 +165,55 @@
         ReadParameter = 59,
         ReadParameterAlarmInfo = 60,
         ReadParameterData = 61,
+        /// <summary>
+        /// Alias of <see cref="CcvReadMonitor"/>.
+        /// </summary>
         ReadParameterInformation = CcvReadMonitor,
         ReadPrevAlarm = 63,
         Reset = 64,
+        /// <summary>
+        /// Alias of <see cref="ClearAlarm"/>.
+        /// </summary>
         ResetAlarm = ClearAlarm,
+        /// <summary>
+        /// Alias of <see cref="ClearAlarm"/>.
+        /// </summary>
         ResetAlarms = ClearAlarm,
         SetFlagUa = 67,
         SoftReset = 68,
         WriteParameter = 69,
         WritePosData = 70
     }
+
+    /// <summary>
+    /// Gives the commands a fixed name as text.
+    /// </summary>
+    public static class CommProviderCommandNames
+    {
+        /// <summary>
+        /// Gets the primary name of a command. ToString may return any of the names that share one value;
+        /// this method always returns the name that carries the number in the enumeration.
+        /// </summary>
+        /// <param name="command">Command to name.</param>
+        /// <returns>The primary name, or the number as text when no command has this value.</returns>
+        public static string GetPrimaryName(this CommProviderCommand command)
+        {
+            // Every value that has aliases needs a case here.
+            switch (command)
+            {
+                case CommProviderCommand.ClearAlarm:
+                    return nameof(CommProviderCommand.ClearAlarm);
+                case CommProviderCommand.CcvReadMonitor:
+                    return nameof(CommProviderCommand.CcvReadMonitor);
+                case CommProviderCommand.ExecuteFFT:
+                    return nameof(CommProviderCommand.ExecuteFFT);
+                case CommProviderCommand.GainOperationBegin1:
+                    return nameof(CommProviderCommand.GainOperationBegin1);
+                case CommProviderCommand.GainOperationStatus:
+                    return nameof(CommProviderCommand.GainOperationStatus);
+                default:
+                    return command.ToString();
+            }
+        }
+    }
 }
